When a stored manga is refreshed from its site, nothing records how many chapters turned up that the device did not have before. The list simply gets replaced. A manga should expose how many new chapters the last refresh brought, so the app can flag unseen releases.

CopyRemoteData builds a dictionary of the local chapters keyed by address. It then walks the remote chapters and copies ReadProgress, ReadedAt and IsDownloaded onto every remote chapter that matches. A remote chapter without a match keeps what the parser gave it, and nothing else happens. The method already knows exactly which chapters are new to the device, but it throws that away. Chapters then points at the remote list, so the old list cannot be consulted afterwards either.

I want to count at the point where the match fails, inside the existing loop, rather than compare ChapterCount before and after. A count difference is wrong when the site removes one chapter and adds another, and it also breaks when a caller set ChapterCount from a different source. The address lookup is the same matching rule the method already uses to carry local state, so the two stay consistent. The result goes into a NewChapterCount property backed by a field and set through SetProperty like the other tracked state, so a bound badge updates.

A manga that held no chapters before the refresh, such as the first load of a freshly opened title, should not report every chapter as new. So the count only grows when the local dictionary was non-empty. Say the device held chapters 1 to 10 and the site now lists 12, with two unseen addresses. Today the copy just swaps the lists. With the count it yields NewChapterCount 2. With Chapters null beforehand and 12 remote chapters, it yields 0. A null remote list gives 0, because the loop runs over an empty list.

Two remote chapters that share a new address are both counted, since each is a separate entry the reader will see. A null remote address still matches a local null under the empty key, so it is not counted as new. Tests should pin the 2-of-12 case, the first-load 0, and that matched chapters never count. The class comment about which properties notify stays true.

@@ -29,6 +29,7 @@
         private ReadMode _readMode;
         private DownloadStatus _downloadStatus;
         private ReadProgress _readProgress;
+        private int _newChapterCount;
 
         /// <summary>
         /// Names the manga's download folder and keys its running download in DownloadManager, so
@@ -75,6 +76,13 @@
         public ReadProgress ReadProgress { get => _readProgress; set => SetProperty(ref _readProgress, value); }
 
         /// <summary>
+        /// How many chapters the last CopyRemoteData brought whose address matched no chapter this
+        /// manga held before. Zero when the manga held no chapters before that refresh, so a first
+        /// load counts none as new.
+        /// </summary>
+        public int NewChapterCount { get => _newChapterCount; set => SetProperty(ref _newChapterCount, value); }
+
+        /// <summary>
         /// Takes what the site gives and keeps what only the device knows: the bookmark, read mode,
         /// download status, read times and progress, and which chapters are downloaded (matched by
         /// chapter address).
@@ -99,18 +107,25 @@
             var localChapters = (Chapters ?? new List<Chapter>())
                 .GroupBy(x => x.Url)
                 .ToDictionary(x => x.Key ?? string.Empty, x => x.First());
+            var hadChapters = localChapters.Count > 0;
+            var newChapterCount = 0;
             foreach (var chapter in remote.Chapters ?? new List<Chapter>())
             {
                 // The local values are written into the remote chapter objects, which become this
                 // manga's list below. A remote chapter with no local match keeps what the parser
-                // gave it.
+                // gave it and counts as new when this manga held chapters before.
                 if (localChapters.TryGetValue(chapter.Url ?? string.Empty, out var local))
                 {
                     chapter.ReadProgress = local.ReadProgress;
                     chapter.ReadedAt = local.ReadedAt;
                     chapter.IsDownloaded = local.IsDownloaded;
                 }
+                else if (hadChapters)
+                {
+                    newChapterCount++;
+                }
             }
+            NewChapterCount = newChapterCount;
             // Chapters now refers to the remote list itself, and a different list reference raises
             // a change notification. A null remote list leaves Chapters null, which
             // UpdateReadProgress treats as Unread.
